Removing a sub-task from its row takes effect on the very first click. The remove button sits inside the larger button that opens the sub-task, so a slip of the mouse is enough to lose an item the user only wanted to open. Please make removal a deliberate two-step action within the row itself: the first click should only ask, the row should clearly show that it is waiting for an answer, and the user should be able to confirm or back out. An accidental double-click must not remove anything. Opening the sub-task should drop the question.

The remove button today hands `model.Remove` straight to its `OnClick`, so one click is the whole conversation. The comment above it says that the button sits inside the main button, and the handler of that main button opens the errand. Two very different outcomes therefore lie a few pixels apart, and the more drastic one has no safeguard in this control. Whether the view model asks anything itself still has to be checked, but nothing at this call suggests it.

What I want is a question asked in the row. The control needs one piece of state, namely that removal has been requested and not yet answered, and two ways to leave that state: confirm, which calls `Remove`, and cancel, which calls nothing. A dialog would also work, but it would need a dialog service and some wording, and it would cover the list the user is looking at. An inline question needs only `MudIconButton`, which the row already uses for exactly this purpose.

The placement of the two answers matters more than it first seems. If the remove button itself turned into the confirm button, a double-click would request and confirm in one gesture, and the protection would be worthless against the most likely accident. So the existing button becomes the cancel button while the question is open, and a separate confirm button is placed before it. The surrounding div is pushed right by `margin-left: auto`, so the new button should grow the group to the left and leave the original one under the pointer.

That choice also makes the handler simple. `ToggleRemoval` sets the pending state if it is absent and clears it if it is present. A fast second click lands on the same handler whether or not the row has been redrawn in between, so two clicks always end where they started. Under the present lines, a double-click on the button calls `Remove` on the first click already. Under the new lines the first click stores the model, the second clears it, and `Remove` is never called.

For the state itself a plain bool would be the obvious choice, but it belongs to the component and not to the errand. Blazor may keep a component instance and give it another view model, for example when a list shifts after a neighbouring item goes away. A bool would then leave the question open on a sub-task nobody asked about. I store the view model for which removal was requested and compare by reference, so a different view model starts without a question and a null field never matches a real model.

I key on the view model and not on its `Errand`, because I do not know how that property produces its value. If it returned a fresh object on each read, a reference comparison would never succeed and removal would become impossible. The view model comes from `TryGetViewModel` and is already captured by the click lambda, so it is probably stable between updates. Should it be replaced by an update while the question is open, the question simply closes, which is the harmless direction.

The row also has to show that it is waiting. The container style already picks a background from completion, so I give it a second input for the pending removal. For an open errand with nothing pending it still returns `display: block; background-color: none;`, and for a completed one `display: block; background-color: #f5f5f5;`. With a pending removal it returns `display: block; background-color: #fdecea;`. The pending colour wins over the grey, because the question is the more urgent thing to see, and the remove button does not depend on completion.

The tint must not outlive the buttons that explain it. The buttons are drawn only when `IsRemovable` is true, so the style call combines `IsRemovable` with the pending check. If an errand stops being removable while the question is open, the light red disappears together with both buttons. Without that condition the row could stay red with no visible way to answer or cancel.

Opening the errand counts as a change of mind, so `OnClick` clears the pending model before it does anything else. `ControlFocused` still runs ahead of `Open`, which is the order its summary promises. This relies on clicks on the inner buttons not reaching the main button. MudBlazor icon buttons probably stop propagation by default, and the existing remove button already depends on that in the same way, but it is worth confirming in a rendered page.

In `ConfirmRemoval` I clear the field first and call `Remove` afterwards. If the view model declines the removal, or the row stays for some other reason, it goes back to its ordinary look instead of repeating a question that has been answered. The handlers are created through `EventCallback.Factory.Create` with this control as the receiver, so the control should redraw after each click without an explicit call.

The sequence numbers need care. They have to rise in source order, so the confirm button takes 41 to 45 and the existing button moves to 46 to 50. Because that button keeps its own fixed number whether or not the confirm button is there, the renderer can retain the same instance, and keyboard focus should stay on it when it turns into cancel. The bin icon is now needed twice, so it becomes a constant, next to one for the cross. I add no text, since I have no localised wording to draw on here.

The user step controls open this control by its type name, which stays as it is, and no new parameter has to be supplied. A component test should pin down that one click on the remove button does not call `Remove`, that confirming calls it exactly once, that cancelling or double-clicking never calls it, and that opening the errand closes the question. One more case should swap the view model while the question is open and expect the row to come back without the confirm button and without the light red background.

@@ -3,8 +3,9 @@
  * chip per blurb, and on the right a completion icon and an optional remove button. Completion
  * drives several things at once: the button is disabled and tinted grey, the chips are disabled,
  * the content column narrows to 90% and the icon appears. A click first reports focus through
- * ControlFocused and then calls Open on the view model; the remove button calls the view model's
- * Remove directly. Nothing is rendered unless a view model with a non-null Errand is available.
+ * ControlFocused and then calls Open on the view model. The remove button only asks for removal:
+ * the row turns light red and a confirm button appears, which calls the view model's Remove.
+ * Nothing is rendered unless a view model with a non-null Errand is available.
  */
 using Client.ViewModels;
 using Client.ViewModels.Controls;
@@ -18,6 +19,13 @@
 
 public class SubTaskInlineErrandControl : BaseControl<SubTaskInlineErrandViewModel>
 {
+    private const string RemoveIcon = @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z""/>";
+    private const string CancelRemovalIcon = @"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12 19 6.41z""/>";
+
+    // Holds the view model instead of a flag, so the question is not carried over when the
+    // component receives another view model.
+    private SubTaskInlineErrandViewModel? _removalPendingFor;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
     // Errand is dereferenced throughout the tree, so a missing errand leaves the component empty
@@ -27,9 +35,11 @@
     __builder.OpenComponent<MudBlazor.MudButton>(0);
     __builder.AddComponentParameter(1, "Class", (object)"subtaskItemButton");
     __builder.AddComponentParameter(2, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>((MudBlazor.Variant)MudBlazor.Variant.Outlined));
-    // The background is #f5f5f5 for a completed errand and none otherwise. IsCompleted is called
-    // again for each use below, so every part reads the errand's state at render time.
-    __builder.AddComponentParameter(3, "Style", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SubTaskItemContainerStyle(model.Errand.IsCompleted())));
+    // The background shows a pending removal first and completion second. The removal only counts
+    // while the errand is removable, because the buttons that answer it are hidden otherwise.
+    // IsCompleted is called again for each use below, so every part reads the errand's state at
+    // render time.
+    __builder.AddComponentParameter(3, "Style", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(SubTaskItemContainerStyle(model.Errand.IsCompleted(), model.Errand.IsRemovable() && IsRemovalPending(model))));
     // The lambda captures the model from this render, so a click opens the errand that was current
     // when the tree was built.
     __builder.AddComponentParameter(4, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(() => OnClick(model)))));
@@ -105,15 +115,26 @@
         __builder2.CloseComponent();
         }
         // The remove button depends only on IsRemovable, not on completion. It sits inside the
-        // main button, and z-index 3 lifts it above the surrounding content. Its OnClick calls
-        // model.Remove.
+        // main button, and z-index 3 lifts it above the surrounding content. Its OnClick asks for
+        // removal, or withdraws the question while one is pending.
         if (model.Errand.IsRemovable())
         {
+        // The confirm button goes in front, so the second click of a double-click lands on the
+        // button that cancels.
+        if (IsRemovalPending(model))
+        {
         __builder2.OpenComponent<MudBlazor.MudIconButton>(41);
-        __builder2.AddComponentParameter(42, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(@"<path d=""M0 0h24v24H0V0z"" fill=""none""/><path d=""M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z""/>"));
-        __builder2.AddComponentParameter(43, "Edge", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Edge>((MudBlazor.Edge)Edge.Start));
+        __builder2.AddComponentParameter(42, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(RemoveIcon));
+        __builder2.AddComponentParameter(43, "Color", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Color>((MudBlazor.Color)MudBlazor.Color.Error));
         __builder2.AddComponentParameter(44, "Style", (object)"z-index: 3; margin-left: 4px;");
-        __builder2.AddComponentParameter(45, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(model.Remove))));
+        __builder2.AddComponentParameter(45, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(() => ConfirmRemoval(model)))));
+        __builder2.CloseComponent();
+        }
+        __builder2.OpenComponent<MudBlazor.MudIconButton>(46);
+        __builder2.AddComponentParameter(47, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IsRemovalPending(model) ? CancelRemovalIcon : RemoveIcon));
+        __builder2.AddComponentParameter(48, "Edge", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Edge>((MudBlazor.Edge)Edge.Start));
+        __builder2.AddComponentParameter(49, "Style", (object)"z-index: 3; margin-left: 4px;");
+        __builder2.AddComponentParameter(50, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new System.Action(() => ToggleRemoval(model)))));
         __builder2.CloseComponent();
         }
         __builder2.CloseElement();
@@ -127,21 +148,26 @@
 
     /// <summary>
     /// Reports focus before opening, so ControlFocused always runs ahead of the view model's Open.
+    /// Opening the errand also drops a pending removal.
     /// </summary>
     private void OnClick(SubTaskInlineErrandViewModel model)
     {
+        _removalPendingFor = null;
+
         ControlFocused();
 
         model.Open();
     }
 
     /// <summary>
-    /// A completed errand yields "display: block; background-color: #f5f5f5;". Otherwise the value
-    /// is background-color: none.
-    /// </summary>
-    private string SubTaskItemContainerStyle(bool isCompleted)
-    {
-        return $"display: block; background-color: {(isCompleted ? "#f5f5f5" : "none")};";
+    /// A pending removal yields "display: block; background-color: #fdecea;", even for a completed
+    /// errand, which otherwise gets #f5f5f5. In all other cases the value is background-color: none.
+    /// </summary>
+    private string SubTaskItemContainerStyle(bool isCompleted, bool isRemovalPending)
+    {
+        var background = isRemovalPending ? "#fdecea" : isCompleted ? "#f5f5f5" : "none";
+
+        return $"display: block; background-color: {background};";
     }
 
     /// <summary>
@@ -151,4 +177,30 @@
     {
         return $"display: block; width: {(isCompleted ? "90%" : "100%")}";
     }
+
+    /// <summary>
+    /// True while removal of this view model's errand has been requested but not yet answered.
+    /// </summary>
+    private bool IsRemovalPending(SubTaskInlineErrandViewModel model)
+    {
+        return ReferenceEquals(_removalPendingFor, model);
+    }
+
+    /// <summary>
+    /// Asks for removal, or withdraws the question if it is already pending.
+    /// </summary>
+    private void ToggleRemoval(SubTaskInlineErrandViewModel model)
+    {
+        _removalPendingFor = IsRemovalPending(model) ? null : model;
+    }
+
+    /// <summary>
+    /// Clears the question before removing, so a row that stays returns to its normal look.
+    /// </summary>
+    private void ConfirmRemoval(SubTaskInlineErrandViewModel model)
+    {
+        _removalPendingFor = null;
+
+        model.Remove();
+    }
 }
